PointsTransactionWithTimeRange hands back a transaction that belongs to no member and does not count toward the total: its membership id is Guid.Empty and its included-in-total flag is false. A test that asks only for a particular range therefore gets a fixture that any per-member or total calculation can quietly pass over. The fixture should carry a real, fresh membership id on each call and count toward the total, as the fixed-amount fixtures do, while keeping the requested range and its transaction time of an hour ago. The fixed-amount fixtures and the builder's own defaults must stay as they are.

PointsTransactionWithTimeRange starts from CreateBuilder, sets the range and the transaction time, and builds. The summary on CreateBuilder says outright that the membership id and the included-in-total flag are not preset and come out as Guid.Empty and false unless set. This method sets neither, so the gap that is reasonable in a half-configured builder ends up in a finished fixture that the caller can no longer complete through the builder.

The other direct route does better. The private Create method takes a membership id from its caller and passes includedInTotal: true to the constructor. So two fixtures from the same factory differ in whether they count, and nothing in the name PointsTransactionWithTimeRange hints at that. The likely cost is a misleading test: one that sums points in a window would probably see nothing from this fixture, and one that expects nothing could pass for the wrong reason.

Take a range from 1 January to 8 January 2024. Today the call returns a transaction with that range, membership id Guid.Empty and the flag false. Once it is built the same way as the fixed-amount fixtures, the same call returns that range with a newly generated membership id and the flag true. A call to OneHundredPoints with some membership id gives 100 points for that id, a range from one second before to one second after the call, and the flag true, both before and after.

One option is to preset the two values in CreateBuilder. I reject it because the builder's documented contract is that they are left unset, and tests that use it directly may lean on that. Setting them on the builder inside PointsTransactionWithTimeRange is narrower, but it would repeat the rule that a finished fixture counts, when Create already states it. The only thing stopping Create from serving this method is that it fixes its own range.

So I let the range be passed in. The existing three-argument Create keeps its signature and its one-second window on either side of the call, and delegates to a four-argument overload that holds the constructor call. The fixed-amount methods need no change, and PointsTransactionWithTimeRange calls the overload with the caller's range. The argument counts differ, so the overloads cannot be confused, and both stay private. OccurrenceFactory wraps OneHundredPoints(membershipId) in an occurrence; that call still compiles and gets the same kind of transaction.

The membership id has to come from somewhere, since the method takes only a range. I use Guid.NewGuid() and leave the public signature alone. The visible consequence is that two calls now yield two different memberships, where before both shared Guid.Empty. A test that compared or grouped such fixtures by membership would notice, but that grouping only worked because the id was missing. A test that wants a specific member together with a specific range can still go through the builder. I pass 100 points and no reason, which should match what the builder presets and is worth confirming, so that only the membership and the flag differ. The transaction time remains UtcTimeFactory.AnHourAgo, even when the requested range does not contain that moment; moving it would be a separate decision.

The comments need to follow. The header speaks of fixtures made directly with fixed amounts or through the builder, and the ranged fixture now belongs to the direct group without being one of the fixed-amount methods. The statement about counting toward the total moves to the overload that sets the flag. The builder summary stays true, and it gains a pointer so that someone who only needs a range does not pick the builder and meet the same gap again.

A test should pass a known range and check that it comes back unchanged, that the membership id is not Guid.Empty, that the flag is true, and that two calls give different membership ids. A second test should pin the builder's untouched defaults, Guid.Empty and false, so that nobody later closes this gap in the wrong place. Tests that already use the ranged fixture should be checked for totals that silently left it out.

@@ -1,7 +1,8 @@
 /*
- * Produces PointsTransaction fixtures either directly with fixed amounts or through a preset
- * builder. Every fixture uses TariffLineItemFactory.RandomId as its line item, a new tariff id per
- * call and a transaction time one hour before the call.
+ * Produces PointsTransaction fixtures either directly or through a preset builder. Every fixture
+ * uses TariffLineItemFactory.RandomId as its line item, a new tariff id per call and a transaction
+ * time one hour before the call. The fixtures made directly also carry a membership id and count
+ * toward the total; the builder leaves both for its caller to set.
  */
 using System;
 using AlviVel.Common.DataGeneration.Builders.Domain.Life.PointsTransactions;
@@ -25,16 +26,31 @@
 
 		/// <summary>
 		/// Shared by the three fixed-amount methods. The range runs from one second before to one
-		/// second after the call, and the transaction counts toward the total.
+		/// second after the call.
 		/// </summary>
 		private static PointsTransaction Create(
 			Guid membershipId,
 			int points,
 			Maybe<NonEmptyString> reason)
+			=> Create(
+				membershipId,
+				points,
+				new UtcTimeRange(UtcTimeFactory.OneSecondAgo, UtcTimeFactory.OneSecondFromNow),
+				reason);
+
+		/// <summary>
+		/// Shared by every method that returns a finished transaction. The transaction counts toward
+		/// the total.
+		/// </summary>
+		private static PointsTransaction Create(
+			Guid membershipId,
+			int points,
+			UtcTimeRange range,
+			Maybe<NonEmptyString> reason)
 			=> new PointsTransaction(
 				membershipId: membershipId,
 				amount: points,
-				range: new UtcTimeRange(UtcTimeFactory.OneSecondAgo, UtcTimeFactory.OneSecondFromNow),
+				range: range,
 				tariffId: System.Guid.NewGuid(),
 				lineItem: TariffLineItemFactory.RandomId,
 				includedInTotal: true,
@@ -42,17 +58,23 @@
 				transactionTime: UtcTimeFactory.AnHourAgo);
 
 
+		/// <summary>
+		/// One hundred points over the given range, without a reason. Each call uses a new
+		/// membership id, and the transaction counts toward the total.
+		/// </summary>
 		public static PointsTransaction PointsTransactionWithTimeRange(
 			UtcTimeRange utcTimeRange)
-			=> CreateBuilder()
-				.WithRange(utcTimeRange)
-				.WithTransactionTime(UtcTimeFactory.AnHourAgo)
-				.Build();
+			=> Create(
+				Guid.NewGuid(),
+				100,
+				utcTimeRange,
+				Maybe<NonEmptyString>.Nothing);
 
 		/// <summary>
 		/// The range runs from PlatformNow to seven days later. The membership id and
 		/// included-in-total flag are not preset, so they come out as Guid.Empty and false unless
-		/// set.
+		/// set. Tests that only need a particular range can use PointsTransactionWithTimeRange,
+		/// which fills in both.
 		/// </summary>
 		public static PointsTransactionBuilder CreateBuilder()
 		{
